The upload and download checks all sit in one long test, so the first failing assertion hides everything after it. The upload, the credentialed download and the alternate download cannot be told apart in a report. The connection-pool check only covers failures that happen on the local disk. A download the server refuses, which is the case that carries a server answer, is never repeated up to the connection limit for either download method. The work should give each behaviour its own test and pin that refused downloads also give their connections back.

Today one fact, FilesAreUploadedAndDownloaded, does everything that touches file transfer. It writes report.txt and secure/report.txt and builds one IeDriver. Then it uploads, downloads with DownloadFile with and without credentials, checks the Authorization header the server recorded, downloads with DownloadFileAlternate, and finally runs the pool loop. Every step shares the one sCopy path and the one driver. If the upload assertion fails, xUnit reports only that, and nothing says whether the downloads still work. If the header check fails, the alternate download and the pool loop never run.

The pool loop is the subtle part. Its comment says there are as many failures as the per-host connection limit. If each failure kept its connection, the pool would be used up and the download below would stall. The loop only calls DownloadFileAlternate into server.TempFile("missing/copy.txt") and expects DirectoryNotFoundException. That failure comes from the local file path. Depending on how DownloadFileAlternate orders its work, it may happen after the request has been answered, or before the answer has been read at all. The case where a connection is most likely to be held is a refused request. There the response arrives as the payload of a WebException, and unless someone disposes it the connection probably stays checked out. The file already shows such a refusal: secure/report.txt without credentials throws WebException. But that refusal happens exactly once per download method, well below any connection limit, so a leak there would never show.

With the limit at 2, for example, the present test makes one refused DownloadFileAlternate call. If that leaked, one connection would be held and one still free, so the loop's two directory failures would still pass. The final download might or might not stall depending on whether the directory failures touched the network. With the new lines, the pool test makes two refused DownloadFileAlternate calls and then two refused DownloadFile calls. If either method leaked on refusal, the next call would queue behind the held connections. The following loop or the final DownloadFile and DownloadFileAlternate downloads of report.txt would then wait instead of returning "report contents".

So I split the one fact into four: FilesAreUploaded, DownloadFileSendsBasicCredentialsWhenGiven, DownloadFileAlternateCopiesFilesThatNeedNoCredentials and FailedDownloadsGiveTheirConnectionsBack. The assertions that exist now all survive word for word, each in the test about its own behaviour. The upload still checks that htLastRequests["/upload"] contains the file's contents. DownloadFile still copies report.txt, still throws WebException on the secure file without credentials, still succeeds with them, and the recorded header still ends with the bracketed Basic value. DownloadFileAlternate still copies report.txt and still throws WebException on the secure file. The pool test keeps the directory loop and the closing alternate download exactly as they are.

Each new test needs the same two files on disk, so the setup moves into one private helper next to OpenForm. It creates the secure folder, writes secure/report.txt with "secure contents", writes report.txt with "report contents", and returns the path of report.txt for the upload. The comment about Basic credentials and WebException moves with it, since that is where the secure file is made. Writing both files in every test costs nothing and means no test depends on another having run first. Only the upload test uses the returned path.

Each download test gets its own copy path: copy.txt for the credentialed test, altcopy.txt for the alternate one and poolcopy.txt for the pool test. Today a single sCopy is overwritten in turn, so every read-back rests on the previous step. With separate files, a read-back of "report contents" can only come from the download just made in that test. Each test also builds its own IeDriver, as the present one does with new IeDriver(), rather than the form-page helper, because none of these calls need a page open.

I considered leaving the single test and only appending the extra loops to its end. That keeps the masking problem, and it makes the pool test run after several successful and failed downloads have already gone through the same driver. Any connection those earlier steps held would be counted against the loop. That is confusing when it fails and hides the cause when it passes. A fresh driver in a test of its own starts the pool check from a known state.

I also considered putting the refused downloads in the same loop as the directory failures. Separate loops keep each failure mode at the full count of ServicePointManager.DefaultConnectionLimit on its own, so a leak in one mode alone is enough to exhaust the pool. A combined loop would spread the count across kinds and could hide a leak in one of them. DownloadFile gets its own refused loop too. The file's comment says each failed download must give its connection back, and nothing limits that to the alternate method. Because the last loop is DownloadFile's, it is followed by a successful DownloadFile of report.txt, which would be the first call to stall if that method leaked, before the existing alternate download closes the test.

The pool test's comment has to change. It now sits above three loops, and "the download below" is no longer a single call, so it says each loop fails as many times as the per-host connection limit and that held connections would stall the downloads below. The inner comment in the directory loop stays. Above the new loops I note that the refusals come back from the server as WebException, and that each must give its connection back like the local failures.

I leave alone what a failed DownloadFile does to the target file. If it truncates or deletes poolcopy.txt, nothing asserts on it until the successful download rewrites it. The same goes for copy.txt in the credentialed test, where the refused call sits between two successful ones and only the later read-back is checked. I add no check of what the server records for the request without credentials, because the file never shows what is stored when the header is missing.

Nothing outside the test class depends on these method names. No other file refers to them, and the helper is private, so renaming the fact and adding three more changes nothing a caller sees. Imports already cover everything the new lines use: File, Directory, WebException, ServicePointManager, Convert and Encoding are all in namespaces the file already pulls in.

What the new tests pin down is this. An upload sends the file's bytes. DownloadFile sends Basic credentials only when asked and is refused without them. DownloadFileAlternate copies open files and is refused on the secure one. Neither method keeps a connection after a refusal, and DownloadFileAlternate keeps none after a local path failure, each tested as many times as the connection limit allows. That last point is the new guarantee. Everything else is the checks the file already makes, now each failing on its own.

@@ -17,6 +17,20 @@
         private IeDriver OpenForm()
         {
             return server.Open("scriptform.html", "Script form", IeDriverPageTests.FORM_PAGE);
+        }
+
+        /// <summary>
+        /// Writes report.txt and secure/report.txt, and returns the path of report.txt.
+        /// </summary>
+        private string WriteReports()
+        {
+            // Files under secure need Basic credentials. Without them the download throws
+            // WebException.
+            Directory.CreateDirectory(server.TempFile("secure"));
+            File.WriteAllText(server.TempFile("secure/report.txt"), "secure contents");
+            string sFile = server.TempFile("report.txt");
+            File.WriteAllText(sFile, "report contents");
+            return sFile;
         }
 
         /// <summary>
@@ -95,18 +109,20 @@
         }
 
         [Fact]
-        public void FilesAreUploadedAndDownloaded()
+        public void FilesAreUploaded()
         {
-            string sFile = server.TempFile("report.txt");
-            File.WriteAllText(sFile, "report contents");
-            // Files under secure need Basic credentials. Without them the download throws
-            // WebException.
-            Directory.CreateDirectory(server.TempFile("secure"));
-            File.WriteAllText(server.TempFile("secure/report.txt"), "secure contents");
-            string sCopy = server.TempFile("copy.txt");
+            string sFile = WriteReports();
             IeDriver ieDriver = new IeDriver();
             ieDriver.UploadFile(server.sBaseUrl + "upload", sFile);
             Assert.Contains("report contents", server.htLastRequests["/upload"]);
+        }
+
+        [Fact]
+        public void DownloadFileSendsBasicCredentialsWhenGiven()
+        {
+            WriteReports();
+            string sCopy = server.TempFile("copy.txt");
+            IeDriver ieDriver = new IeDriver();
             ieDriver.DownloadFile(server.sBaseUrl + "report.txt", sCopy);
             Assert.Equal("report contents", File.ReadAllText(sCopy));
             Assert.Throws<WebException>(() => ieDriver.DownloadFile(server.sBaseUrl + "secure/report.txt", sCopy));
@@ -114,16 +130,44 @@
             Assert.Equal("secure contents", File.ReadAllText(sCopy));
             // The server records the Authorization header last, in brackets.
             Assert.EndsWith("[Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:secret")) + "]", server.htLastRequests["/secure/report.txt"]);
+        }
+
+        [Fact]
+        public void DownloadFileAlternateCopiesFilesThatNeedNoCredentials()
+        {
+            WriteReports();
+            string sCopy = server.TempFile("altcopy.txt");
+            IeDriver ieDriver = new IeDriver();
             ieDriver.DownloadFileAlternate(server.sBaseUrl + "report.txt", sCopy);
             Assert.Equal("report contents", File.ReadAllText(sCopy));
             Assert.Throws<WebException>(() => ieDriver.DownloadFileAlternate(server.sBaseUrl + "secure/report.txt", sCopy));
-            // There are as many failures as the per-host connection limit. If each kept its
-            // connection, they would use up the pool and stall the download below.
+        }
+
+        [Fact]
+        public void FailedDownloadsGiveTheirConnectionsBack()
+        {
+            WriteReports();
+            string sCopy = server.TempFile("poolcopy.txt");
+            IeDriver ieDriver = new IeDriver();
+            // Each loop fails as many times as the per-host connection limit. If each failure
+            // kept its connection, they would use up the pool and stall the downloads below.
             for (int i = 0; i < ServicePointManager.DefaultConnectionLimit; i++)
             {
                 // each failed download must give its connection to the server back, or the next one waits for it
                 Assert.Throws<DirectoryNotFoundException>(() => ieDriver.DownloadFileAlternate(server.sBaseUrl + "report.txt", server.TempFile("missing/copy.txt")));
             }
+            // The server refuses secure/report.txt without credentials, and the refusal comes back
+            // as WebException. It must give its connection back like the failures above.
+            for (int i = 0; i < ServicePointManager.DefaultConnectionLimit; i++)
+            {
+                Assert.Throws<WebException>(() => ieDriver.DownloadFileAlternate(server.sBaseUrl + "secure/report.txt", sCopy));
+            }
+            for (int i = 0; i < ServicePointManager.DefaultConnectionLimit; i++)
+            {
+                Assert.Throws<WebException>(() => ieDriver.DownloadFile(server.sBaseUrl + "secure/report.txt", sCopy));
+            }
+            ieDriver.DownloadFile(server.sBaseUrl + "report.txt", sCopy);
+            Assert.Equal("report contents", File.ReadAllText(sCopy));
             ieDriver.DownloadFileAlternate(server.sBaseUrl + "report.txt", sCopy);
             Assert.Equal("report contents", File.ReadAllText(sCopy));
         }
